ProccessHelper repeats the same two steps in several places. The sequence that checks for a pid file, converts its contents to a number and returns it is written out separately for Apache child, Apache, Nginx and MySQL. The search for the running process that carries a known pid is written out for the MySQL check, the port check and the kill. Any correction to either step has to be made several times and can easily be missed in one. Each step should exist once, with no change in results or public signatures.

Two small steps carry most of the weight here. One turns a pid file into a number, the other turns a number into a running process. Both are spelled out in full wherever they are needed, so the code reads as longer and more varied than it is. I want each step to have a single home, with the calling methods saying only what is particular to them.

The pid file step appears four times in GetLatestProcessID. Each copy builds a path, asks FileManager.FileExists, declares litlog, calls FileManager.ReadFileAndConvertToInt and returns litlog on success. Only the path differs. Even the path does not differ between the first two copies: the branch for Apache with child set and the branch for plain Apache both append Constants.apacheprocesspidpath to the base path, as the comment above them already admits.

Those two Apache branches can therefore become one condition on the name. The child parameter has to stay in the signature, because it is public and callers may pass it. It had no influence on the result before and has none afterwards. The comment needs a slight rewording, since it speaks of "both Apache branches" and there is only one left. The fact it records, that child and parent lookups give the same number, still holds and is worth keeping.

The new ReadPidFile takes a full path and returns a long, with -1 for a file that is missing, unreadable or not an integer. I considered a bool result with an out parameter, mirroring ReadFileAndConvertToInt, but that would make every caller declare a variable and test it again, which is most of the repetition I am trying to remove. The documented result of GetLatestProcessID is already -1 when nothing is found, so the Apache and Nginx branches can return the value directly.

Take an Apache pid file containing 4312. Today a lookup with child set goes through the first branch and returns 4312, and one without it goes through the second and also returns 4312. Afterwards both go through the single Apache branch and return 4312. If the file is absent, neither present branch returns a number and the documented -1 is the answer; ReadPidFile gives that same -1 straight away.

MySQL needs a little more care, because its read sits inside a loop over candidate file names. A failed read there does not end the method today; the loop moves on to the next name. Returning the helper's value unconditionally would cut that short, so I keep the value in a local and return only when it is not -1. The path is still the plain joining of datadirstr and filename, so the existing remark about the trailing separator remains true.

There is one corner in that test: a file that literally contains -1. The present code returns it at once, while the new code treats it like a failed read and continues. A single directory on Windows should hold only one file whose name equals the machine name plus .pid when case is ignored, so the loop probably finds nothing further and the answer is -1 either way. I do not think that deserves a separate success flag.

The second step, matching a pid to a process, appears in three forms. The MySQL part of the active check loops over myProcess and sets proccessfound when procmem.Id equals pid. The port check does the same with a port test inside the match. KillProcess does it with a Kill inside the match. I give this search one method, FindProcessByID, which returns the matching Process or null.

I let it accept the array of processes and leave the enumeration to the caller. The active check already holds myProcess at the point where MySQL is handled, and a helper that took a name would list the processes a second time, possibly seeing a different set. With the array as input, MySQL is judged against exactly the snapshot it is judged against today, and the other two methods pass Process.GetProcessesByName (name) in directly.

Building the match on Process.GetProcessById is the other obvious route, and I reject it. All three places require both the name and the number to agree, and a pid from a stale file may since have been handed to an unrelated program. Searching only among processes of the given name keeps that protection, which matters most in KillProcess. If the file says 4312 and the only mysql process is 5120, the search yields null and the check stays false, just as the loop leaves proccessfound false now.

The pid parameter stays a long and is compared with the int Id without a cast. KillProcess takes a long from outside, and narrowing it could create a false match: 4294971608 cut down to 32 bits becomes 4312. Under the present comparison that value matches nothing, and under the new one it still matches nothing. It would have been tempting to reuse a collection of int ids with Contains, but that would require exactly this narrowing.

The helper stops at the first match where the loops carry on to the end. Ids are unique among running processes, so there is no second match to miss, and Kill is still called at most once. The test for a null or empty array disappears from the port check and from KillProcess. GetProcessesByName returns an array, empty when nothing matches, and a foreach over an empty array simply leaves the result at null.

Order and failure handling carry over. In the port check, the && means NetworkHelper.CheckIfLocalPortIsOpen runs only after a process has matched, as the nesting ensures today, and the whole expression remains inside the same try. In KillProcess, the lookup and the Kill both stay inside its try, and it still returns true when nothing matched. Other code in the program checks MySQL with an explicit data directory and feeds the Apache and MySQL pids from GetLatestProcessID to a tree kill, so those values must not shift.

Tests should pin the file side first: an Apache file holding 4312 gives 4312 with child set and without it, and a missing or non-numeric file gives -1 for Apache, Nginx and MySQL. On the process side, a pid belonging to a process with another name must not count as active and must not be killed, while KillProcess still reports true. For the port check, a matching process with a closed port gives false, and an open port without a matching process gives false as well.

@@ -19,32 +19,12 @@
 		/// <returns>The latest process ID of the given process, or -1 if none was found.</returns>
 		public static long GetLatestProcessID (string name, bool child = false, string mysqldatadir = null)
 		{
-			// The child flag changes nothing here: both Apache branches read the same pid file, so
-			// the child and parent lookups return the same number.
-			if (name == Constants.PROC_APACHE && child) {
-				string filenamechild = Settings.GetBaseMampPath () + Constants.apacheprocesspidpath;
-				if (FileManager.FileExists (filenamechild)) {
-					int litlog = 0;
-					if (FileManager.ReadFileAndConvertToInt (filenamechild, out litlog)) {
-						return litlog;
-					}
-				}
-			} else if (name == Constants.PROC_APACHE) {
-				string filename = Settings.GetBaseMampPath () + Constants.apacheprocesspidpath;
-				if (FileManager.FileExists (filename)) {
-					int litlog = 0;
-					if (FileManager.ReadFileAndConvertToInt (filename, out litlog)) {
-						return litlog;
-					}
-				}
+			// The child flag changes nothing here: Apache has a single pid file, so the child and
+			// parent lookups return the same number.
+			if (name == Constants.PROC_APACHE) {
+				return ReadPidFile (Settings.GetBaseMampPath () + Constants.apacheprocesspidpath);
 			} else if (name == Constants.PROC_NGINX) {
-				string filename = Settings.GetBaseMampPath () + Constants.NginxProcessPidPath;
-				if (FileManager.FileExists (filename)) {
-					int litlog = 0;
-					if (FileManager.ReadFileAndConvertToInt (filename, out litlog)) {
-						return litlog;
-					}
-				}
+				return ReadPidFile (Settings.GetBaseMampPath () + Constants.NginxProcessPidPath);
 			} else if (name == Constants.PROC_MYSQL) {
 				// Without an explicit data dir, the pid is looked for under the base path. A given
 				// data dir has its slashes turned to backslashes before the search.
@@ -66,12 +46,9 @@
 					if ((filename.ToLower ()) == (System.Environment.MachineName.ToLower () + ".pid")) {
 						// The directory and file name are joined as they are, so the data dir must
 						// already end with a separator.
-						string filenametocheck = datadirstr + filename;
-						if (FileManager.FileExists (filenametocheck)) {
-							int litlog = 0;
-							if (FileManager.ReadFileAndConvertToInt (filenametocheck, out litlog)) {
-								return litlog;
-							}
+						long pid = ReadPidFile (datadirstr + filename);
+						if (pid != -1) {
+							return pid;
 						}
 					}
 				}
@@ -84,6 +61,20 @@
 			}
 			// Returned when there is no file, a file that is unreadable or not an integer, or a
 			// name that is not handled.
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads the process id stored in a pid file.
+		/// </summary>
+		/// <returns>The stored number, or -1 if the file is missing, unreadable or not an integer.</returns>
+		/// <param name="filename">full path of the pid file</param>
+		private static long ReadPidFile (string filename)
+		{
+			int litlog = 0;
+			if (FileManager.FileExists (filename) && FileManager.ReadFileAndConvertToInt (filename, out litlog)) {
+				return litlog;
+			}
 			return -1;
 		}
 
@@ -186,6 +177,22 @@
 		}
 
 		/// <summary>
+		/// Finds the process with the given id among already enumerated processes.
+		/// </summary>
+		/// <returns>The matching process, or null if none has this id.</returns>
+		/// <param name="processes">processes to search</param>
+		/// <param name="pid">process id</param>
+		private static Process FindProcessByID (Process[] processes, long pid)
+		{
+			foreach (Process procmem in processes) {
+				if (procmem.Id == pid) {
+					return procmem;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Determines whether process pid is active by given name.
 		/// </summary>
 		/// <returns><c>true</c> if this instance is process active by name the specified name; otherwise, <c>false</c>.</returns>
@@ -209,10 +216,7 @@
 				if (myProcess != null && myProcess.Length >= 1) {
 					// MySQL counts only when a running process has exactly the pid from the file.
 					if (name == Constants.PROC_MYSQL) {
-						foreach (Process procmem in myProcess) {
-							if (procmem.Id == pid)
-								proccessfound = true;
-						}
+						proccessfound = FindProcessByID (myProcess, pid) != null;
 					} else {
 						bool parentexit = false;
 						bool childexist = false;
@@ -302,26 +306,10 @@
 					return false;
 				}
 
-				Process[] myProcess = Process.GetProcessesByName (name);
-
-
-				bool proccessfound = false;
-				if (myProcess != null && myProcess.Length >= 1) {
-
-
-					foreach (Process procmem in myProcess) {
-						if (procmem.Id == pid) {
-							// The port is checked only for the process whose id matches the pid
-							// file. Any listener on the port satisfies it.
-							if (NetworkHelper.CheckIfLocalPortIsOpen (port)) {
-								proccessfound = true;
-							}
-						}
-					}
-				}
-
-
-				return proccessfound;
+				// The port is checked only when a process id matches the pid file. Any listener on
+				// the port satisfies it.
+				return FindProcessByID (Process.GetProcessesByName (name), pid) != null
+					&& NetworkHelper.CheckIfLocalPortIsOpen (port);
 			} catch (Exception) {
 			}
 			return false;
@@ -367,14 +355,9 @@
 		public static bool KillProcess (string name, long pid)
 		{
 			try {
-				Process[] myProcess = Process.GetProcessesByName (name);
-
-				if (myProcess != null && myProcess.Length >= 1) {
-					foreach (Process procmem in myProcess) {
-						if (procmem.Id == pid) {
-							procmem.Kill ();
-						}
-					}
+				Process match = FindProcessByID (Process.GetProcessesByName (name), pid);
+				if (match != null) {
+					match.Kill ();
 				}
 				return true;
 			} catch (Exception) {
